The line that marks where a dragged row will land is always drawn in black. On a grid with a dark row background or dark selection colours it is hard or impossible to see, and nothing lets the form pick another colour. Grids that reorder rows by dragging should be able to choose the drop-marker colour, with black staying the default so existing screens look the same.

While a row is dragged with AutoDragDropRows on, OnDragOver records the targeted divider in currentDragRowIndex and invalidates its strip. OnPaint then draws a line over it whenever currentDragRowIndex is 0 or more: it takes the strip from GetDividerRect and draws with a Pen built as new Pen(Color.Black, 3) from rect.Left to rect.Right at rect.Top + 1. The colour is a literal in the paint code, so a form cannot change it. On a grid whose rows are dark the line shows poorly, and the drop position is the one thing the user has to see during the drag.

I want a public colour setting next to the other drag state, stored in a field that starts at Color.Black and marked with a DefaultValue of black so the designer neither writes it out nor changes anything for grids that never touch it. OnPaint reads the field instead of the literal. I keep the 3-pixel width and the rect.Top + 1 position, because GetDividerRect builds its strip 3 pixels high around the border and OnDragOver invalidates exactly that strip; a wider line would leave traces outside it. Only the colour becomes an option.

If the colour is changed while a drag is in progress, the line already on screen would keep the old colour until the next target change. So the setter invalidates GetDividerRect(currentDragRowIndex) when currentDragRowIndex is 0 or more, the same call OnDragOver already uses, and that is safe because a non-negative index only exists when OnDragOver has confirmed a valid divider. Color.Empty would give a fully transparent pen and hide the marker altogether; rather than allow a setting that silently switches the feedback off, OnPaint falls back to black when the stored colour IsEmpty. The comment above the drawing that calls the line black becomes false and has to say where the colour now comes from.

As an example, a grid dragging its row 0 over divider 2 draws a black 3-pixel line along the top border of row 2 under the present code, whatever the form wants. With the new setting left alone it draws exactly the same black line. With the setting at Color.White the same drag gives a white line in the same place; with Color.Empty it gives black again. The rules view enables row dragging and never sets the colour, so it keeps today's look; the other grids never drag rows and never reach this painting path.

A test should pin down that the default reads back as Color.Black, that a set colour reads back unchanged, and that OnPaint uses the stored colour, or black for Color.Empty, while a divider is targeted. It should also check that setting the colour with no drag in progress triggers no GetDividerRect call, since on an empty grid that call would have no row to measure.

@@ -856,6 +856,26 @@
         // -1 if no row is being dragged avoer divider
         private int currentDragRowIndex = -1;
 
+        private Color dragDividerColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the line OnPaint draws on the targeted divider while a row is dragged. Black
+        /// by default; a grid with dark rows can pick a colour that shows against them. An empty
+        /// colour is drawn as black.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color DragDividerColor
+        {
+            get { return dragDividerColor; }
+            set
+            {
+                dragDividerColor = value;
+                // Repaint the divider right away if a drag is currently targeting one.
+                if (currentDragRowIndex >= 0)
+                    Invalidate(GetDividerRect(currentDragRowIndex));
+            }
+        }
+
         /// <summary>
         /// Called on every cell press. A press on a header has row index -1, so even an allowed
         /// drag leaves startDragRowIndex at -1 and DragMove does nothing.
@@ -1136,9 +1156,10 @@
                 // and next rows will be not invalidated on the boarders with current row
                 // probably since this dragging code disabled preing mouse holded down a long time by OnMouseMove override
                 Rectangle rect = GetDividerRect(currentDragRowIndex);
-                // A 3-pixel black line along the strip's middle row, rect.Top + 1, which is the
-                // row border itself.
-                Pen pen = new Pen(Color.Black, 3);
+                // A 3-pixel line in DragDividerColor along the strip's middle row, rect.Top + 1,
+                // which is the row border itself. An empty colour falls back to black.
+                Color dividerColor = dragDividerColor.IsEmpty ? Color.Black : dragDividerColor;
+                Pen pen = new Pen(dividerColor, 3);
                 e.Graphics.DrawLine(pen, rect.Left, rect.Top + 1, rect.Right, rect.Top + 1);
             }
         }
